The buy screen repeats itself in ways that make it easy to break. The level scene path is typed out twice in the render code, once to check whether it is loaded and once to unload it, so a typo in one copy would silently stop the level from ever being unloaded. The A and B handlers are identical copies of the same "click and return to main menu" code, and the click cue name is written in three places. Each of these should live in one place, and what the screen does on screen and in sound must not change.

Each frame, `OnRender` asks the scene loader whether the level scene is loaded. If it is, it unloads it, collects garbage, carries the score over to the high score if it is higher, and resets the player state. The path string appears twice in a row, in `IsLoaded` and in `Unload`. They agree today, but nothing ties them together. If someone changes the level file name in one call and not the other, the check and the unload would name different scenes. The screen would then either never unload the level or try to unload something that is not there, and neither mistake would show up as a compile error.

I want the path named once, as a private constant on the class, with both calls reading from it. A `const string` is the natural fit: the value is fixed and belongs only to this screen. It stays private so that no other class starts to depend on it. I am not pulling the whole unload-and-reset block into its own method. It has a single caller, and its comments already explain why it runs only once per exit. Moving it would only spread the same lines out without removing any copy.

The second problem is the pair of button handlers. `On_A` and `On_B` have the same five-line body: play the "menuClick" cue, build a new `GuiMainMenu`, and hand it to `GUICanvas.Instance.SetContentControl`. Of the two, only B is bound in `SetupInputMap`. A is not wired to any button, but it is kept deliberately, so I leave it in place and do not delete it as dead code. Both handlers should call one private method that does the return-to-menu work. The next time the way back to the main menu changes, for example through a transition or a different sound, there is one body to edit instead of two that can drift apart.

Third, the literal "menuClick" appears in `On_A`, `On_B` and `On_X`. I give it a tiny private method that plays the click. The return-to-menu helper uses it, and so does the first statement of `On_X`. In `On_X` I replace only that single sound line. The Marketplace flow after it stays exactly as it is: the `CanBuyGame` check, the `Guide.ShowMarketplace` call, the switch to the start screen, and the `Guide.ShowSignIn(1, true)` fallback. The purchase path should not be restructured as part of a tidy-up.

Another option is a general "click and switch to this control" helper that takes a `GUIControl`. `On_X` would then use it for the start screen too. But `On_X` plays the click before deciding whether to switch at all, and switches only on the purchase branch. Fitting it into a combined helper would mean either moving the sound into each branch or adding a flag. Either way the Marketplace code would change shape, which is more than this cleanup should touch. Two small helpers, one for the click and one for the main-menu return, remove the real copies without reshaping any branch.

Behaviour should be identical before and after. Pressing B on player one's controller today plays "menuClick" once, then builds a new `GuiMainMenu` and sets it as the canvas content. Afterwards, `On_B` calls the helper, which plays "menuClick" once through the click method, then builds and sets the same `GuiMainMenu`. The order and the effects are the same. In render, the constant holds "data\\levels\\levelData.txscene", the same string both calls pass today. So the first frame after leaving a level still sees `IsLoaded` return true and unloads that exact scene, and later frames still skip the block.

Nothing outside the class should notice. The class name and its public surface stay the same: the parameterless constructor, `OnMainScreenWake`, `OnRender` and `CanBuyGame`. The game manager and the main menu construct the screen with `new GuiBuyScreen()`, and the tests look for "[GuiBuyScreen]" in printed output; both keep working. The `Name` set in the constructor is not touched. All the new members are private.

A test should pin down that the B handler switches the canvas to a `GuiMainMenu` and plays the "menuClick" cue exactly once, not twice through a doubled call. Pressing X with no signed-in gamer should still play the click and open the sign-in guide, with no screen change. Finally, rendering the screen while the level scene is loaded should leave that scene unloaded and the player score reset to zero.

@@ -13,6 +13,9 @@
 {
     public class GuiBuyScreen : GUIBitmap, IGUIScreen
     {
+        // Scene file of the playable level; this screen unloads it when the player arrives from a game.
+        private const string LevelScenePath = "data\\levels\\levelData.txscene";
+
         public GuiBuyScreen()
 		{
 			Name = "GuiBuyScreen";
@@ -53,9 +56,9 @@
 		{
             // Runs once per exit from a level: the first frame drawn while the level scene is
             // still loaded unloads it, and later frames skip this block because the scene is gone.
-            if (Game.Instance.SceneLoader.IsLoaded("data\\levels\\levelData.txscene"))
+            if (Game.Instance.SceneLoader.IsLoaded(LevelScenePath))
             {
-                Game.Instance.SceneLoader.Unload("data\\levels\\levelData.txscene");
+                Game.Instance.SceneLoader.Unload(LevelScenePath);
                 // Collecting right after the unload reclaims the level's objects before the menu
                 // keeps running.
                 System.GC.Collect();
@@ -83,12 +86,7 @@
 
 		private void On_A()
 		{
-            //play click sound
-            Game.Instance.SoundGroup.PlaySound("menuClick");
-            //goto main menu
-            GuiMainMenu mainMenu = new GuiMainMenu();
-            GUICanvas.Instance.SetContentControl(mainMenu);
-			
+            GoToMainMenu();
 		}
 
         /// <summary>
@@ -96,11 +94,27 @@
         /// </summary>
         private void On_B()
         {
+            GoToMainMenu();
+        }
+
+        /// <summary>
+        /// plays the menu click and switches the canvas to a fresh main menu
+        /// </summary>
+        private void GoToMainMenu()
+        {
             //play click sound
-            Game.Instance.SoundGroup.PlaySound("menuClick");
+            PlayMenuClick();
             //goto main menu
             GuiMainMenu mainMenu = new GuiMainMenu();
             GUICanvas.Instance.SetContentControl(mainMenu);
+        }
+
+        /// <summary>
+        /// plays the sound every button on this screen makes
+        /// </summary>
+        private void PlayMenuClick()
+        {
+            Game.Instance.SoundGroup.PlaySound("menuClick");
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
         private void On_X()
         {
             //play click sound
-            Game.Instance.SoundGroup.PlaySound("menuClick");
+            PlayMenuClick();
 
             //goto xbox marketplace
 
